The echo intensity, speed and quality charts each start out with a legend entry reading "反射强度(r = Sr/So)" for a series that has no drawable values. On the speed and quality charts the label is also the wrong quantity. The ENU speed chart already keeps this entry out of its legend, and the other three views should do the same. The quality chart's empty series also runs from 1 to 259, although that axis covers 0 to 255; it should match the axis. The empty series itself must stay in all four views.

Each of the four init methods ends by building a series with no real data. It fills a list of `Velocity` items whose Y is `float.NaN`, puts the list in a dictionary under key 0, and then loops over that dictionary to create one line series and copy the points across. Because every Y is NaN, the line has nothing to draw. I take its purpose to be giving an otherwise empty chart something to lay its axes and grid out against, so I want it to stay.

The trouble is what that series does to the legend. All four copies set `LegendText` to "反射强度(r = Sr/So)", and a series is listed in its legend unless told otherwise. Only `initENUSpeed` says otherwise, by setting `IsVisibleInLegend` to false on `chart.Series[0]`. In `initEchoIntensity`, `initSpeed` and `initQuality` that line is absent, so the legend names a curve that never appears.

On the echo chart the label at least belongs to the subject, but it still describes nothing on the plot. On the speed and quality charts it is simply wrong: a reflection strength label on a view of something else. A user comparing the legend with the curves has an extra row to account for and no line that matches it.

The quality view has a second slip in the same block. Its loop is `for (int x = 1; x < 260; x++)`, which yields 259 points at X = 1 through 259. The axis covers 0 to 255, so the points at 256, 257, 258 and 259 lie beyond its end and there is none at 0. Nothing visible comes of it today because the values are NaN, but the series is meant to stand for that axis and it does not.

The cause of both is the same: four hand-kept copies of one idea. The hidden legend entry was settled in one copy and not carried to the others, and the quality bounds were written separately from the axis. The narrowest repair is one more `IsVisibleInLegend` line in three methods and two changed loop bounds. That would work, but it leaves four copies free to disagree again over the very setting that is wrong now.

So I prefer a single private method, `AddEmptySeries`, which takes the chart, the legend name and the first and last X. Those are the only things in which the blocks legitimately differ. Whether the series is listed in the legend is not a parameter, because no view should have a reason to list a series without values. Each init method then has a single call where its block used to be.

I considered taking the X bounds from the axis inside the method, which would rule out the quality mismatch altogether. It would also change the echo view, where the points sit at -1, 0 and 1 and cause no harm. Passing the bounds keeps that one as it is and confines the change in points to the view that needs it. The bounds are inclusive, so the quality call reads 0 and 255, the same two numbers as its axis.

The dictionary, the list and the `OrderBy` on Y have no counterpart in the new method. The outer loop runs once, so there is only ever one list, and sorting equal NaN keys with a stable sort returns the points in the order they were created. A plain loop from `firstX` to `lastX` that calls `AddXY` gives the same sequence. `System.Collections.Generic` and `System.Linq` then serve nothing I can find in the file, so their using lines go as well.

A few details have to survive the move. The series is added to the chart before its `Legend` is set, as it is now, because I believe the charting library checks the name against the chart's legends at that moment. The echo view keeps the literal "Legend1", and the others keep their `ResourceString` ids: 39348 for speed and ENU speed, 39378 for quality. The line type, black border, width of 1, diagonal gradient and label angle of 10 are all kept too.

I do not carry `LegendText` over. Once the entry is hidden nobody sees the text, and keeping a reflection strength label on a speed series invites the same confusion if someone shows the entry later. It is a small difference for any code that reads the property from the first series or turns its visibility back on. I doubt such code exists, but it is worth a search before this goes in.

Take `initSpeed` on a chart that has the legend it expects. Under the present lines it ends with one series holding points at X = -1, 0 and 1, all with NaN Y, and the legend shows "反射强度(r = Sr/So)" with no line to go with it. Under the new lines the chart ends with one series and the same three points, and `IsVisibleInLegend` is false, so the legend has no row for it. The echo view behaves the same way, and the ENU speed view looks as it did before.

For `initQuality` the present lines give 259 points, the first at 1 and the last at 259. The new call gives 256 points, the first at 0 and the last at 255, so both ends of the axis are covered and nothing strays past it. Any code that counts the points of that first series would notice the new number, though I would be surprised to find it depending on 259.

One thing to check among callers is whether something fills the first series with real readings instead of adding its own. If so, that curve would now lack a legend entry on three views, as it already would on the ENU one. More likely real data arrives as separately named series, which this does not touch. The empty series also remains the first and only one after each init call, so anything indexing past it keeps working.

A test can build a `Chart` with one area and the needed legends, call each init method, and assert that there is exactly one series, that `IsVisibleInLegend` is false and that every Y value is NaN. For echo, speed and ENU speed it should pin X values of -1, 0 and 1; for quality, 256 points running from 0 to 255. Calling an init method twice and still finding one series guards against the shared method stacking them. The comments that describe the series in the file header and on `initQuality` also have to state the new facts, since the latter gives the count of 259 outright.

@@ -3,12 +3,10 @@
  * data series to them by name. Each init method disables the control, clears its series and styles
  * the first chart area with the same look: a blue-to-white gradient, grey dash-dot grids, no tick
  * marks and a reversed Y axis capped at 10. Each then adds one line series whose points all have
- * NaN Y values, with the X range set per view. addSeries appends named series without clearing, so
- * a later init call removes series added before it. The private helpers take object parameters and
- * cast them to Chart, ElementPosition or object[] inside.
+ * NaN Y values, with the X range set per view; that series is never listed in the legend. addSeries
+ * appends named series without clearing, so a later init call removes series added before it. Most
+ * private helpers take object parameters and cast them to Chart, ElementPosition or object[] inside.
  */
-using System.Collections.Generic;
-using System.Linq;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -69,43 +67,8 @@
             area.AxisX.Interval = 40.0;
             area.AxisY.Interval = 2.0;
 
-            // The dictionary holds exactly one entry (key 0), so the series loop below runs once
-            // and its index is 0.
-            Dictionary<int, List<Velocity>> dictionary = new Dictionary<int, List<Velocity>>();
-            for (int i = 0; i < 1; i++)
-            {
-                List<Velocity> list = new List<Velocity>();
-                // Produces three points, X = -1, 0 and 1, each with a NaN Y value.
-                for (int x = -1; x < 2; x++)
-                {
-                    list.Add(new Velocity { X = x, Y = float.NaN });
-                }
-                // Every Y is NaN and float comparison treats NaN as equal to NaN; the ordering is
-                // stable, so the list stays -1, 0, 1.
-                list = list.OrderBy(p => p.Y).ToList();
-                dictionary.Add(i, list);
-            }
-
-            // The index serves both as a dictionary key and as a position in chart.Series; these
-            // line up only because Series was cleared and each pass adds one series.
-            for (int index = 0; index < dictionary.Count; index++)
-            {
-                Series series = new Series();
-                series.BackGradientStyle = GradientStyle.DiagonalRight;
-                series.BorderColor = Color.Black;
-                series.LegendText = "反射强度(r = Sr/So)";
-                series.BorderWidth = 1;
-                series.ChartType = SeriesChartType.Line;
-                chart.Series.Add(series);
-                // Series[0] is the series just added, because the collection was cleared and only
-                // one series is created.
-                chart.Series[0].Legend = "Legend1";
-                foreach (Velocity velocity in dictionary[index])
-                {
-                    chart.Series[index].Points.AddXY(velocity.X, velocity.Y);
-                }
-                chart.Series[index].LabelAngle = 10;
-            }
+            // Produces three points, X = -1, 0 and 1, each with a NaN Y value.
+            AddEmptySeries(chart, "Legend1", -1, 1);
         }
         #endregion
 
@@ -151,34 +114,7 @@
             area.AxisX.Interval = 0.4;
             area.AxisY.Interval = 2.0;
 
-            Dictionary<int, List<Velocity>> dictionary = new Dictionary<int, List<Velocity>>();
-            for (int i = 0; i < 1; i++)
-            {
-                List<Velocity> list = new List<Velocity>();
-                for (int x = -1; x < 2; x++)
-                {
-                    list.Add(new Velocity { X = x, Y = float.NaN });
-                }
-                list = list.OrderBy(p => p.Y).ToList();
-                dictionary.Add(i, list);
-            }
-
-            for (int index = 0; index < dictionary.Count; index++)
-            {
-                Series series = new Series();
-                series.BackGradientStyle = GradientStyle.DiagonalRight;
-                series.BorderColor = Color.Black;
-                series.LegendText = "反射强度(r = Sr/So)";
-                series.BorderWidth = 1;
-                series.ChartType = SeriesChartType.Line;
-                chart.Series.Add(series);
-                chart.Series[0].Legend = ResourceString(39348);
-                foreach (Velocity velocity in dictionary[index])
-                {
-                    chart.Series[index].Points.AddXY(velocity.X, velocity.Y);
-                }
-                chart.Series[index].LabelAngle = 10;
-            }
+            AddEmptySeries(chart, ResourceString(39348), -1, 1);
         }
 
         /// <summary>
@@ -248,42 +184,12 @@
             area.AxisX.Interval = 0.4;
             area.AxisY.Interval = 2.0;
 
-            Dictionary<int, List<Velocity>> dictionary = new Dictionary<int, List<Velocity>>();
-            for (int i = 0; i < 1; i++)
-            {
-                List<Velocity> list = new List<Velocity>();
-                for (int x = -1; x < 2; x++)
-                {
-                    list.Add(new Velocity { X = x, Y = float.NaN });
-                }
-                list = list.OrderBy(p => p.Y).ToList();
-                dictionary.Add(i, list);
-            }
-
-            for (int index = 0; index < dictionary.Count; index++)
-            {
-                Series series = new Series();
-                series.BackGradientStyle = GradientStyle.DiagonalRight;
-                series.BorderColor = Color.Black;
-                series.LegendText = "反射强度(r = Sr/So)";
-                series.BorderWidth = 1;
-                series.ChartType = SeriesChartType.Line;
-                chart.Series.Add(series);
-                chart.Series[0].Legend = ResourceString(39348);
-                // The series keeps its legend assignment but is left out of the legend's item
-                // list.
-                chart.Series[0].IsVisibleInLegend = false;
-                foreach (Velocity velocity in dictionary[index])
-                {
-                    chart.Series[index].Points.AddXY(velocity.X, velocity.Y);
-                }
-                chart.Series[index].LabelAngle = 10;
-            }
-        }
-
-        /// <summary>
-        /// Quality layout: X from 0 to 255, no secondary X axis, and 259 NaN-valued points at X = 1
-        /// through 259.
+            AddEmptySeries(chart, ResourceString(39348), -1, 1);
+        }
+
+        /// <summary>
+        /// Quality layout: X from 0 to 255, no secondary X axis, and 256 NaN-valued points at X = 0
+        /// through 255.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void initQuality(Chart chart)
@@ -323,36 +229,8 @@
             area.AxisX.Interval = 51.0;
             area.AxisY.Interval = 2.0;
 
-            Dictionary<int, List<Velocity>> dictionary = new Dictionary<int, List<Velocity>>();
-            for (int i = 0; i < 1; i++)
-            {
-                List<Velocity> list = new List<Velocity>();
-                // X runs 1 to 259, so the last four points (256–259) lie past the axis maximum of
-                // 255.
-                for (int x = 1; x < 260; x++)
-                {
-                    list.Add(new Velocity { X = x, Y = float.NaN });
-                }
-                list = list.OrderBy(p => p.Y).ToList();
-                dictionary.Add(i, list);
-            }
-
-            for (int index = 0; index < dictionary.Count; index++)
-            {
-                Series series = new Series();
-                series.BackGradientStyle = GradientStyle.DiagonalRight;
-                series.BorderColor = Color.Black;
-                series.LegendText = "反射强度(r = Sr/So)";
-                series.BorderWidth = 1;
-                series.ChartType = SeriesChartType.Line;
-                chart.Series.Add(series);
-                chart.Series[0].Legend = ResourceString(39378);
-                foreach (Velocity velocity in dictionary[index])
-                {
-                    chart.Series[index].Points.AddXY(velocity.X, velocity.Y);
-                }
-                chart.Series[index].LabelAngle = 10;
-            }
+            // The points cover the X axis from its minimum of 0 to its maximum of 255.
+            AddEmptySeries(chart, ResourceString(39378), 0, 255);
         }
 
         /// <summary>
@@ -387,6 +265,30 @@
         }
 
         /// <summary>
+        /// Adds the line series a view starts out with: one point for each whole X from firstX to
+        /// lastX, both included, each with a NaN Y value. The series is assigned to the legend
+        /// named legendName but is left out of that legend's item list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddEmptySeries(Chart chart, string legendName, int firstX, int lastX)
+        {
+            Series series = new Series();
+            series.BackGradientStyle = GradientStyle.DiagonalRight;
+            series.BorderColor = Color.Black;
+            series.BorderWidth = 1;
+            series.ChartType = SeriesChartType.Line;
+            // A series without drawable values has no curve for a legend entry to describe.
+            series.IsVisibleInLegend = false;
+            chart.Series.Add(series);
+            series.Legend = legendName;
+            for (int x = firstX; x <= lastX; x++)
+            {
+                series.Points.AddXY(x, double.NaN);
+            }
+            series.LabelAngle = 10;
+        }
+
+        /// <summary>
         /// Adds LegendCount new default legends; a LegendCount of zero or less adds none. Throws
         /// InvalidCastException if chart is not a Chart.
         /// </summary>
